Players can only change an avatar's look one body part at a time, so trying a fresh combination takes a separate pick for every part. Give the customisation screen a way to shuffle the look of the current avatar in one go. The displayed model and the player's avatar data must agree afterwards, and nothing should be saved until the player chooses to save.

Today a change of look comes in through OnBodyPartChanged, which takes one id and one index. A player who wants a new combination has to cause one such event per part. An event for a part "Hair" with index 2 alters the hair and nothing else. There is no entry point that varies the whole avatar, and that is the gap. I want a public, parameterless method, RandomizeAvatar, so a UI button can call it directly. The button still has to be wired up in the scene.

The obvious shortcut is to call OnBodyPartChanged in a loop with random indexes. It would give the right end result, but it would rebuild and publish the DTO once per part, so anything reacting to ChangeUserAvatarDto would probably see a run of half-shuffled looks. Instead I apply every material through avatarEquipment.ChangeBodyPart first and publish one DTO at the end. The order matters for the same reason as in the single-part handler: the DTO is read back from the renderers, so the model has to change before it is built. I also keep to that read-back and do not fill the DTO from the drawn indexes, because the header says every DTO built here reflects what the model shows.

Two kinds of part need care. AllBodyParts may list a part that the current model has no renderer for, and I can't tell from here how ChangeBodyPart treats that, so I only draw for ids that match the name of a SkinnedMeshRenderer under the current avatar. A part with one material offers no choice, and an empty list has no valid index at all, so anything below two materials is left alone. Random.Range with integers excludes its upper bound, so passing Materials.Count is safe: a part with three materials gets 0, 1 or 2.

Take an avatar with "Hair" at index 0 of three materials and "Skin" with a single one. At present, reaching hair 2 takes an explicit event with that id and index. With the new method one call might draw 2 for the hair, skip the skin, and publish one DTO. The draw may also land on 0 again, leaving the look as it was. I accept that, since every combination stays equally likely and a second press is cheap. Swapping to a different avatar is deliberately not part of the shuffle, and nothing is sent for saving, so SaveAvatar remains the step that keeps the result.

A test should seed Random, then check that ChangeUserAvatarDto is reached once per call, that every multi-material part ends on an index inside its list, and that single-material parts and parts without a renderer are untouched. It also still has to be checked whether the part toggles in the UI follow the new DTO, since they may keep highlighting the earlier choice. The header comment gains a sentence on the new entry point, because it describes how changes reach this class.

@@ -3,6 +3,7 @@
   * them to the displayed avatar through AvatarEquipment, and keeps the player's UserAvatarDto in
   * step. Each DTO built here comes from what the model's renderers show, not from the requested
   * values, by matching each renderer's material to a part's material list by name similarity.
+  * RandomizeAvatar shuffles the materials of the current avatar in one step and saves nothing.
   * SaveAvatar changes the menu and sends the rebuilt DTO for saving without waiting for it.
   */
  using System.Collections.Generic;
@@ -39,6 +40,35 @@
                 this.playerAvatar.ChangeUserAvatarDto(this.GetUserAvatarDto(this.playerAvatar.AvatarDetail,
                     this.avatarEquipment.CurrentAvatar));
             }
+        }
+
+        /// <summary>
+        /// Gives each body part of the current avatar a random material from its own list. Meant to
+        /// be called from a UI button. The result is only kept once SaveAvatar is called.
+        /// </summary>
+        public void RandomizeAvatar()
+        {
+            var avatarDetail = this.playerAvatar.AvatarDetail;
+            var avatar = this.avatarEquipment.CurrentAvatar;
+
+            // Parts without a renderer on this model can't show a material, so they are left out.
+            var shownPartIds = new HashSet<string>(
+                avatar.GetComponentsInChildren<SkinnedMeshRenderer>().Select(x => x.name));
+
+            foreach (var bodyPart in avatarDetail.AllBodyParts)
+            {
+                if (!shownPartIds.Contains(bodyPart.Id)) continue;
+                // With fewer than two materials there is nothing to choose between.
+                if (bodyPart.Materials.Count < 2) continue;
+
+                // The upper bound of the integer Random.Range is exclusive.
+                var index = Random.Range(0, bodyPart.Materials.Count);
+                this.avatarEquipment.ChangeBodyPart(avatarDetail, avatar, bodyPart.Id, index);
+            }
+
+            // Built once, after all parts have changed, so no half-shuffled DTO is published.
+            this.playerAvatar.ChangeUserAvatarDto(this.GetUserAvatarDto(avatarDetail,
+                this.avatarEquipment.CurrentAvatar));
         }
 
         public void OnBodyPartChanged(string id, int index)
